The drag, pinch and twist commands always spread their movement over exactly ten Moved frames. A test cannot ask for a slow drag, such as a handler that needs many small steps, or for a fast flick of only a few frames. An extra argument like "drag 0,0 100,0 4" is silently ignored today. Each of these three gestures should accept an optional trailing count of Moved frames, keeping ten when none is given. A count that is not a whole number of at least one should fail loudly instead of being ignored.

Today the three moving gestures each run a fixed number of frames. The drag case passes the literal 10 to Touches as its moves argument. Fingers has no such argument: its loop runs i from 1 to 10 and interpolates the radius and angle with divisions by 10f. So "drag a b", "pinch c f" and "twist c d" always produce a Began frame, ten Moved frames, an Ended frame and the trailing frame Touches or Fingers adds. Scripts that want to check how a gesture handler behaves under finer or coarser motion have no way to ask for it.

Run also ignores any surplus argument to these gestures. The drag case reads only args[0] and args[1]; pinch and twist read only args[0] and args[1]. So "drag 0,0 100,0 4" runs today exactly like "drag 0,0 100,0": Moved frames at x = 10, 20, … 100, thirteen engine frames in all, and the 4 vanishes without a word. That silence is the part I most want to remove, because a script author who believes they asked for four steps gets no hint that they didn't.

The shape of the fix is suggested by the code already. Touches takes a moves count, and tap already uses it with 0. Fingers can take the same kind of count. I add it as a trailing optional parameter, int moves = 10, so any existing caller of the public Fingers with five arguments keeps getting ten steps. The loop then runs up to moves and divides by (float)moves. For moves = 10 the expression (r1 - r0) * i / (float)moves is the same float arithmetic as (r1 - r0) * i / 10f, so the default path produces exactly the same positions as before, bit for bit.

On the command side, all three gestures take the count as their third argument, at index 2. A small helper next to Num reads it: if args is too short it returns 10, otherwise it parses with int.Parse under the invariant culture and insists on a value of at least 1. Keeping the parsing in one helper avoids three copies of the same default and check in the switch, and it sits naturally beside Num, which already owns number parsing for the commands.

I considered letting the count be a float, or passing it through Num, but a fractional number of frames has no meaning, and int.Parse throws FormatException on "2.5" the same way Play's chapter and level parsing throws on bad input. That matches how Run reports mistakes: Program.cs prints whatever Run throws and carries on.

The lower bound needs a decision. Touches and Fingers both handle 0 without dividing, because the loop starts at i = 1 and is skipped; tap depends on that. But a drag or pinch with zero Moved frames would report Began at one place and Ended at another with no motion in between, which is not a gesture any recognizer expects from a drag. A negative count would quietly behave like zero. So the helper rejects anything below 1 with an ArgumentException that quotes the argument, and tap keeps calling Touches with 0 directly, unaffected by the helper.

Evaluation order matters for the existing error behaviour. C# evaluates arguments left to right, so in the pinch case Point(args[0]) and Num(args[1]) still run before the count is looked at. A pinch with no factor still throws IndexOutOfRangeException from args[1] as before, and a bad point still fails in Point or Find first. The helper only ever sees index 2 when the earlier arguments were fine.

Two examples with their values. "drag 0,0 100,0 4" now gives Moved frames at x = 25, 50, 75 and 100 and then Ended at 100, seven engine frames in total instead of thirteen. "pinch 500,300 0.5 5" starts the fingers at radius 100 and, since r1 - r0 is -50, steps the radius through 90, 80, 70, 60 and 50, ending at (450,300) and (550,300). Without the third argument both commands behave exactly as they do now.

What a caller notices: a third argument to drag, pinch or twist that used to be ignored is now honoured, and one that is not a positive integer now throws instead of being dropped. Nothing else in Run changes; tap, click, key and the rest keep their arguments and their frame counts. The Run doc comment should say that trailing optional arguments exist, and the comments on the drag, pinch and twist cases should mention the count so they stay accurate.

The comment inside Fingers says the loop interpolates over ten Moved frames; that becomes false and has to say the count is ten unless given. The Fingers summary gains a mention of the frames. The comment in Touches about "10 moves" remains a correct example, but I note there that drag passes ten unless a count is given, so a reader following the path from Run sees where the number comes from.

A test in the touch tests should pin down the frame count rather than just the end position: for instance that "drag 0,0 100,0 4" delivers four Moved phases whose positions are 25, 50, 75 and 100, that "twist 500,300 90 3" ends at 90 degrees after three Moved frames, and that "drag 0,0 100,0" still yields ten. It should also check that "drag 0,0 100,0 0" and "pinch 500,300 0.5 x" throw, and that tap is unchanged. Those tests probably need a recording gesture handler in the test scene; that still has to be checked.

I keep the change to these gestures alone. Tap has no motion to spread, and the 100 px radius of pinch and twist is a separate knob that nobody has needed yet; adding it here would widen the command syntax for no visible gain.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// The first space-separated word is the command and the rest are its arguments. A command
-    /// missing an argument throws IndexOutOfRangeException from args[0].
+    /// missing an argument throws IndexOutOfRangeException from args[0]. Drag, pinch and twist
+    /// take an optional last argument, the number of Moved frames, which is 10 when left out.
     /// </summary>
     public static void Run(string line)
     {
@@ -54,13 +55,16 @@
             // Tap passes the same point twice with zero moves, giving a Began frame, an Ended
             // frame and a trailing frame.
             case "tap": Touches(Point(args[0]), Point(args[0]), 0); break;
-            case "drag": Touches(Point(args[0]), Point(args[1]), 10); break;
+            // Drag moves the finger from the first point to the second over 10 Moved frames, or
+            // over the count given third, as in "drag tile:0,0 tile:3,0 30".
+            case "drag": Touches(Point(args[0]), Point(args[1]), Moves(args, 2)); break;
             // Each finger starts 100 px from the centre and ends at 100 times the factor. For
-            // example, "pinch 500,300 0.5" ends with the fingers 50 px from (500,300).
-            case "pinch": Fingers(Point(args[0]), 100, 100 * Num(args[1]), 0, 0); break;
+            // example, "pinch 500,300 0.5" ends with the fingers 50 px from (500,300). An optional
+            // third argument sets the number of Moved frames, 10 otherwise.
+            case "pinch": Fingers(Point(args[0]), 100, 100 * Num(args[1]), 0, 0, Moves(args, 2)); break;
             // The radius stays at 100 while the fingers' angle turns from 0 to the given number of
-            // degrees.
-            case "twist": Fingers(Point(args[0]), 100, 100, 0, Num(args[1])); break;
+            // degrees. An optional third argument sets the number of Moved frames, 10 otherwise.
+            case "twist": Fingers(Point(args[0]), 100, 100, 0, Num(args[1]), Moves(args, 2)); break;
             case "quit": Application.Quit(); break;
             default: throw new ArgumentException("unknown command " + parts[0]);
         }
@@ -108,14 +112,14 @@
         Frame(T(0, a, TouchPhase.Began));
         // Step i places the finger at the fraction i / moves of the way from a to b. For example,
         // a = (0,0), b = (100,0) and 10 moves give x = 10, 20, … 100. With 0 moves the loop is
-        // skipped, so no division happens.
+        // skipped, so no division happens. The drag command passes 10 unless a count is given.
         for (int i = 1; i <= moves; i++) Frame(T(0, a + (b - a) * (i / (float)moves), TouchPhase.Moved));
         Frame(T(0, b, TouchPhase.Ended));
         Engine.Frame();
     }
 
-    /// <summary>Two fingers about a centre: their distance goes from r0 to r1, their angle turns by degrees.</summary>
-    public static void Fingers(Vector2 centre, float r0, float r1, float from, float degrees)
+    /// <summary>Two fingers about a centre: their distance goes from r0 to r1, their angle turns by degrees, over the given Moved frames.</summary>
+    public static void Fingers(Vector2 centre, float r0, float r1, float from, float degrees, int moves = 10)
     {
         // Places two fingers on opposite sides of the centre, each r from it along the angle deg.
         // With r = 100, deg = 0 and centre (500,300), they sit at (400,300) and (600,300).
@@ -125,8 +129,9 @@
             return new[] { T(0, centre - d, phase), T(1, centre + d, phase) };
         }
         Frame(At(r0, from, TouchPhase.Began));
-        // Linearly interpolates the radius and the angle over ten Moved frames.
-        for (int i = 1; i <= 10; i++) Frame(At(r0 + (r1 - r0) * i / 10f, from + degrees * i / 10f, TouchPhase.Moved));
+        // Linearly interpolates the radius and the angle over the Moved frames, ten unless told
+        // otherwise. With 10 the positions are the same as dividing by 10f.
+        for (int i = 1; i <= moves; i++) Frame(At(r0 + (r1 - r0) * i / (float)moves, from + degrees * i / (float)moves, TouchPhase.Moved));
         Frame(At(r1, from + degrees, TouchPhase.Ended));
         Engine.Frame();
     }
@@ -135,6 +140,18 @@
     /// Parses with the invariant culture, so "0.5" parses the same whatever LANG is.
     /// </summary>
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The optional number of Moved frames for a gesture, read from args[i]. Without that argument
+    /// the gesture keeps its 10 frames. A non-integer throws FormatException, and a count below 1
+    /// throws, since a gesture with no Moved frames would jump from start to end.
+    /// </summary>
+    static int Moves(string[] args, int i)
+    {
+        if (args.Length <= i) return 10;
+        int moves = int.Parse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+        return moves >= 1 ? moves : throw new ArgumentException("moves must be at least 1, not " + args[i]);
+    }
 
     /// <summary>play CHAPTER LEVEL as a level menu would, or play test as the editor's test button.</summary>
     public static void Play(string[] args)
